When a percentage in a block-progression dimension is treated as auto, or is unexpectedly not, nothing says why. `getIsAuto` looks at the containing block and takes one of several routes, but returns only a bare true or false, so a layout question means stepping through it in a debugger.

We want each answer that depends on the containing block to be explainable from standard .NET tracing, under the source name `ibex4.percentage-auto`: the property, the object it sits on, the containing block, the answer and the reason. It must be silent by default, and no answer may change.

Once `getIsAuto` has called `getParentWhichCreatesAreas(container)`, it can finish in several ways. With no containing block, or with an `FORegion` or `SubRegion`, it hands back the base answer. With a `NormalFlowReferenceArea` inside a `SpanReferenceArea` inside a `MainReferenceArea` it returns false. Otherwise the width decides, and a containing block with no width property makes the percentage auto.

The caller receives a bool and nothing else. True can mean that the containing block's width is auto, that it has no width property at all, or that the base rule said so. False is just as ambiguous: a width that is not auto and the normal flow special case look identical from outside. Those causes call for different remedies in a document, so losing the reason is the real gap.

I want to report at the point of decision, because only there is the reason known. Logging in callers would be the alternative, but they would have to repeat the same chain of checks to guess which route was taken, and the two copies could drift apart. `MarginWidthInherit` derives from this class, so whatever it inherits of this method gets the explanation without work of its own.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has its own name and level, and a source that nobody has configured is off. Plain `Trace.WriteLine` would write to every trace listener in the host process with no separate way to silence it, which is poor manners for code that runs inside somebody else's application. If the program has a logger of its own, that may be a better home one day, but nothing in these lines uses one, so I do not assume it.

Each route passes its answer through one small private method, `reportAuto`, which traces if asked to and returns the same bool. That keeps the control flow as it is: every route still ends in a single return, and the answer traced cannot differ from the answer given, because it is the same value. Writing a trace call before each return would repeat the level check and the message five times over.

Evaluation order deserves care. On the routes that use the base rule, `base.getIsAuto(container)` is still called exactly once, now as an argument. On the width route I store `p.getIsAuto(containing_block)` in a local, since both the answer and the reason text need it and asking twice could repeat work up the tree. If that width is itself a percentage of this kind, its own report probably comes out before the outer one. That reads naturally, with the inner cause first.

Take a containing block that has a width property whose `p.getIsAuto(containing_block)` is true. Today the result is true and nothing is written. With the new lines the result is still true, and at Verbose level the message ends with "containing block width is auto". If the same call gives false, the result is false in both versions and the message says "containing block width is not auto". I avoid the word fixed there, because all the code knows is that the width is not auto.

For the special case, a `NormalFlowReferenceArea` whose parent is a `SpanReferenceArea` under a `MainReferenceArea` gives false now and false afterwards. The message then reads "percentage is not auto, containing block NormalFlowReferenceArea" followed by the reason, normal flow in the main reference area. This is the route I would least expect someone to guess from the result, since the width is never consulted.

The message uses type names only. Formatting the property or the areas themselves could run code with side effects or produce a great deal of text, whereas `GetType().Name` is safe. The containing block is null on one route, so a small helper prints "none" for a null object instead of failing. Layout probably asks this question very often, so `reportAuto` checks the switch before it builds anything; when tracing is off, the added cost is a method call and a level test.

Two practical points remain. `TraceEvent` is compiled only where the TRACE symbol is defined, which is usual for .NET projects but still has to be checked in this one. Switching the source on by name works through the application configuration file on .NET Framework; newer runtimes need code to initialise it. I therefore make the source internal and not private, so that code in the same assembly can set its level and attach a listener.

A test should attach a listener to `auto_trace`, set the level to Verbose and drive each route once, checking both the bool and the reason. The width route needs two cases, auto and not auto, and the route without a containing block should show "none". One more test with the level at Off should confirm that the listener receives nothing and that the answers are the same as with tracing on. That last check pins down what matters most here: reporting must never influence layout.

@@ -2,6 +2,7 @@
  * Length, percentage or "auto" property. When it is a part of a block-progression dimension, a
  * percentage counts as auto unless the containing block has a fixed width.
  */
+using System.Diagnostics;
 using ibex4.logical;
 using ibex4.renderer;
 using ibex4.constants;
@@ -15,6 +16,12 @@
         /// The id used to look up the width property on a containing block.
         /// </summary>
         private const short WIDTH_PROPERTY_ID = 97;
+
+        /// <summary>
+        /// Explains, at Verbose level, why a percentage was or was not taken as auto once its
+        /// containing block had been looked up. It is off unless someone switches it on.
+        /// </summary>
+        internal static readonly TraceSource auto_trace = new TraceSource("ibex4.percentage-auto");
 
         /// <summary>
         /// Set by whoever builds the property. It enables the percentage check in getIsAuto.
@@ -57,19 +64,25 @@
 
             if (containing_block == null)
             {
-                return base.getIsAuto(container);
+                return reportAuto(base.getIsAuto(container),
+                    "no containing block, base rule used",
+                    container, containing_block);
             }
 
             if (containing_block is FORegion || containing_block is SubRegion)
             {
-                return base.getIsAuto(container);
+                return reportAuto(base.getIsAuto(container),
+                    "containing block is a region, base rule used",
+                    container, containing_block);
             }
 
             // A normal flow inside a span inside the main reference area counts as having a known
             // size, so the percentage is not auto.
             if (containing_block is NormalFlowReferenceArea && containing_block.getParent() is SpanReferenceArea && containing_block.getParent().getParent() is MainReferenceArea)
             {
-                return false;
+                return reportAuto(false,
+                    "normal flow in the main reference area",
+                    container, containing_block);
             }
 
             // OK: We must be in a block that has a parent which contains the bpd
@@ -81,18 +94,42 @@
 
                 // If the value of the containing block's width is auto, then return true, otherwise false.
 
-                if (p.getIsAuto(containing_block))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                bool width_is_auto = p.getIsAuto(containing_block);
+
+                return reportAuto(width_is_auto,
+                    width_is_auto ? "containing block width is auto" : "containing block width is not auto",
+                    container, containing_block);
             }
 
             // A containing block without a width property makes the percentage auto.
-            return true;
+            return reportAuto(true,
+                "containing block has no width property",
+                container, containing_block);
+        }
+
+        /// <summary>
+        /// Traces how a percentage was decided and returns the decision unchanged. The message is
+        /// only built when auto_trace is switched to Verbose.
+        /// </summary>
+        private bool reportAuto(bool is_auto, string reason, ObjectWithAttributes container, ObjectWithAttributes containing_block)
+        {
+            if (auto_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                auto_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} on {1}: percentage is {2}, containing block {3}: {4}",
+                    GetType().Name,
+                    getTraceName(container),
+                    is_auto ? "auto" : "not auto",
+                    getTraceName(containing_block),
+                    reason);
+            }
+
+            return is_auto;
+        }
+
+        private static string getTraceName(object o)
+        {
+            return o == null ? "none" : o.GetType().Name;
         }
     }
 }
